The province data access class can list every province or fetch one by its id, but it cannot scope either lookup to a country, even though every province carries a CountryId. Screens that pick a country and then a province must load all provinces and filter them themselves. They also have to repeat the comparison quirks of the fixed-width, space-padded country code. We want the data layer to return the provinces of one country. It should also fetch a province only when it belongs to a given country. Existing calls must behave exactly as they do now.

Today the class offers two ways to read provinces. GetModel(string ProId) runs sp_Province_GetModel and maps the first row, or returns null when there is none. GetList() runs sp_Province_GetList and maps every row through the private GetList(DataSet), which builds the list row by row and never returns null. A paged GetList also exists. It goes through SqlHelper.PageList and takes a free-text strCondition, and the ProId column is passed alongside fldSort. None of these lets a caller say "only the provinces of this country". The model has a CountryId, and the insert and update parameters declare it as Char of length 4.

That Char(4) type is the reason the filtering belongs here rather than in each caller. A fixed-length char column hands back its value padded with trailing spaces, so a country stored as "CN" probably comes back as "CN  ". A caller comparing the mapped CountryId against "CN" with plain string equality would then find nothing, unless SqlHelper.GetString happens to trim. I have not confirmed that, and I would rather not rely on it. SQL Server itself ignores trailing spaces when it compares char values, and under the usual case-insensitive collation it probably ignores letter case too. The data layer is the place that knows the column's shape, so it should match the way the database would.

I add two public members. The first is GetListByCountry(string CountryId), which returns the provinces whose CountryId matches. The second is a two-argument GetModel(string ProId, string CountryId), which returns the province only when it exists and is filed under that country, and null otherwise. The second overload has a different arity from the existing GetModel(string) and the private GetModel(DataRow). One-argument calls therefore resolve exactly as they do now, and nothing already written changes meaning.

I considered building the filter on top of the paged GetList by passing a strCondition such as a CountryId equality. I decided against it for three reasons. That path takes a raw text fragment, which means splicing a caller's value into it. It also requires page size and page index, which a "provinces of this country" dropdown does not want. Finally, its error text is discarded, so a malformed condition would fail quietly. I also considered calling a new stored procedure that filters by country. The rest of the class is built on procedures that already exist, though, and inventing one would mean shipping a database change alongside this class. The table of provinces is small, so reading the full list from sp_Province_GetList and narrowing it in memory is cheap and needs nothing new on the server.

For the narrowing I split the private GetList(DataSet) in two. The existing one-argument version now simply delegates to a new GetList(DataSet, string CountryId) with null. Null means "keep every row", so GetList() and the paged GetList still get exactly the same lists, in the same order, as before. With a non-null CountryId, the new overload skips any row whose CountryId column does not match and maps the rest with the same GetModel(DataRow). The comment that an empty table gives an empty list, never null, stays true, and I keep it.

The comparison itself lives in one small static helper, SameCountry(object value, string CountryId). It returns false for a null or DBNull column value and for a null request. Otherwise it compares value.ToString().TrimEnd() with CountryId.TrimEnd() using StringComparison.OrdinalIgnoreCase. I only trim the end, because that mirrors the padding rule. Leading spaces are significant in SQL Server as well, so " CN" should not match "CN". The helper reads the raw column value rather than the mapped model, so the result does not depend on what SqlHelper.GetString does with padding or nulls. The same helper serves both the list and the single-row lookup, so the two cannot drift apart.

A null, empty or all-space CountryId needs a decision. I treat it as matching no province. GetListByCountry returns an empty list, and the two-argument GetModel returns null, without touching the database. The alternative would be to treat blank as "no filter" and return everything. That would turn an unset country selection into the full province list, which is the surprise I want to avoid. Returning an empty list also keeps the never-null promise the list methods already make. I put the blank test in a tiny IsBlank helper. I write it as IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace, because I am not sure which framework version the project targets.

The two-argument GetModel reuses the existing procedure and parameter exactly. It uses @ProId as Char of 6 and sp_Province_GetModel, and it keeps the same first-row-only rule. Apart from the blank CountryId check, the only difference is that a row whose CountryId does not match yields null instead of a model. From the caller's side, "does not exist" and "exists under another country" look the same. That is what a country-scoped lookup should mean, and it matches the null convention GetModel already uses for a missing row.

Here is an example. Take a table holding two provinces: ProId "110000" with CountryId stored as "CN" and read back as "CN  ", and ProId "US0001" with CountryId "US  ". Today the only option is GetList(), which returns both, and the caller has to filter them itself. With the new code, GetListByCountry("cn") compares "CN" with "cn" ignoring case and returns only the 110000 province. GetListByCountry("JP") returns an empty list, and GetListByCountry("  ") returns an empty list without running any procedure.

For the single lookup, GetModel("110000", "CN") returns the province. GetModel("110000", "US") reads the same row, finds "CN" not equal to "US", and returns null. GetModel("999999", "CN") returns null because the procedure yields no row, exactly as GetModel("999999") does today.

One thing still needs checking. The new members are added to the class only, not to IProvince. Callers that hold the interface will not see them until the interface gains matching declarations, and that belongs in the IDAL project rather than here. I also update the class summary. It currently says each method calls a stored procedure, which is still true, but it should mention that the country filter is applied in memory on top of sp_Province_GetList.

A test should pin down several cases. A padded "CN  " row must match "CN", "cn" and "CN  ". A row with a null CountryId must never match. A blank or null request must give an empty list or null. GetList() must return the same rows in the same order as before. The two-argument GetModel must return null for a province that exists under a different country.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Holds no state. Each method builds its own parameters and calls a stored procedure on
-        /// SqlHelper.LocalSqlServer.
+        /// SqlHelper.LocalSqlServer. The country-scoped lookups reuse sp_Province_GetList and
+        /// sp_Province_GetModel and apply the CountryId filter in memory.
         /// </summary>
         public Province()
         { }
@@ -116,6 +117,30 @@
             return null;
         }
         /// <summary>
+        /// 得到某个国家下的一个对象实体
+        /// </summary>
+        public Model.Province GetModel(string ProId, string CountryId)
+        {
+            // A blank CountryId cannot match any province, so the database is not asked.
+            if (IsBlank(CountryId))
+                return null;
+
+            SqlParameter[] parameters = {
+					new SqlParameter("@ProId", SqlDbType.Char,6)			};
+            parameters[0].Value = ProId;
+
+            DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_Province_GetModel", parameters, "ds");
+            // Same first-row rule as GetModel(ProId), but a province filed under another
+            // country is treated as not found.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                DataRow dr = ds.Tables[0].Rows[0];
+                if (SameCountry(dr["CountryId"], CountryId))
+                    return GetModel(dr);
+            }
+            return null;
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public IList<Model.Province> GetList()
@@ -123,6 +148,21 @@
             SqlParameter[] parameters = { };
             DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_Province_GetList", parameters, "ds");
             return GetList(ds);
+        }
+
+        /// <summary>
+        /// 获得某个国家的数据列表
+        /// </summary>
+        public IList<Model.Province> GetListByCountry(string CountryId)
+        {
+            // No stored procedure filters by country, so the full list from sp_Province_GetList
+            // is read and narrowed here. A blank CountryId matches no province.
+            if (IsBlank(CountryId))
+                return new List<Model.Province>();
+
+            SqlParameter[] parameters = { };
+            DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_Province_GetList", parameters, "ds");
+            return GetList(ds, CountryId);
         }
 
         /// <summary>
@@ -159,10 +199,39 @@
 
         private IList<Model.Province> GetList(DataSet ds)
         {
+            return GetList(ds, null);
+        }
+
+        /// <summary>
+        /// Builds the list from the first table. With a CountryId, only rows whose CountryId
+        /// matches it are kept; with null, every row is kept.
+        /// </summary>
+        private IList<Model.Province> GetList(DataSet ds, string CountryId)
+        {
             List<Model.Province> r = new List<Model.Province>();
             // An empty table gives an empty list, never null.
-            foreach (DataRow row in ds.Tables[0].Rows) r.Add(GetModel(row));
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (CountryId != null && !SameCountry(row["CountryId"], CountryId)) continue;
+                r.Add(GetModel(row));
+            }
             return r;
+        }
+
+        /// <summary>
+        /// Compares a CountryId column value with a requested code the way the Char(4) column
+        /// stores it: trailing pad spaces are ignored, and so is letter case.
+        /// </summary>
+        private static bool SameCountry(object value, string CountryId)
+        {
+            if (value == null || value == DBNull.Value || CountryId == null)
+                return false;
+            return string.Equals(value.ToString().TrimEnd(), CountryId.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         #endregion Accert Method
